Every PDF this renderer produces comes out on Letter paper in the converter's default orientation, with the converter's default margins. Nothing a caller passes can change that. Some documents need other formats, such as wide settlement tables printed landscape or reports on A4. Callers should be able to ask for a page size, an orientation and margins when merging a template to PDF. Today's calls must still give exactly the same documents. It should also be possible to turn a page size or orientation written as plain text, for instance in template configuration, into a usable value.

Right now `HtmlToPdf` builds an `HtmlToPdfConverter` inline. It sets the header HTML, the footer HTML and `Size = PageSize.Letter`, then calls `GeneratePdf`. The doc comment on the method says so outright: every page is rendered at Letter size. `MergeAsPdf` takes only the body template name, the model, and optional header and footer template names, and it forwards the three merged strings to `HtmlToPdf`. No caller can influence the page geometry. The orientation and margins are never touched, so they stay at whatever the converter uses by default.

The need is plain. This class is the single place in the program that turns a Razor template into a PDF, and the settlement code already uses it for acta and report documents that carry a header and footer. Any document that needs a landscape table or a non-Letter sheet cannot be produced through it. The only alternative would be to bypass the class and build a converter by hand, which duplicates the merge-then-convert flow.

I want the page options to be per-call arguments, not process-wide state. The class already has one piece of process-wide state in `DefTempDir`, which rebuilds the singleton and the global Razor service. I could copy that pattern with a settable default page size. But a static setter would change the output of every other caller in the process the moment one caller touched it. Page layout belongs to the document being produced, not to the renderer, so it should travel with the call.

The arguments go at the end of both `MergeAsPdf` and `HtmlToPdf` as optional parameters: `PageSize pSize = PageSize.Letter`, `PageOrientation pOrientation = PageOrientation.Default` and `PageMargins pMargins = null`. Both enum types come from NReco.PdfGenerator, which the file already imports, so no new using is needed. Enum members are compile-time constants, so they are legal defaults. Putting them after the existing optional header and footer means a call such as `MergeAsPdf(pPlantilla, pModelo)` or `MergeAsPdf("reporte-ibc", vp, "acta-encabezado", "acta-pie")` still binds exactly as before, with no source change at the call site.

Keeping today's output byte-for-byte matters most, so the defaults have to be chosen with care. The size default is Letter, which is what is hard-coded now. For orientation I deliberately use `PageOrientation.Default` rather than `Portrait`. The current code never assigns `Orientation`, so the converter runs with its own default value. Assigning that same value explicitly is a no-op, whereas forcing Portrait would pass an extra option that is not passed today.

Margins work the same way. `PageMargins` is a reference type, so null means "not given", and I only assign `Margins` on the converter when the caller supplies an instance. That leaves the converter's own margins in place for every existing call. It is also why the object initializer has to become a local variable: the margin assignment is conditional and cannot sit inside the initializer without overwriting the converter's default with null.

Take `MergeAsPdf("reporte-ibc", vp, "acta-encabezado", "acta-pie")` as an example. Under the present lines it renders the body, header and footer and converts them on Letter with the converter's default orientation and margins. Under the new lines it gets `pSize = Letter`, `pOrientation = Default` and `pMargins = null`, so the converter is configured identically. Compare a call such as `MergeAsPdf("reporte-ibc", vp, "acta-encabezado", "acta-pie", PageSize.A4, PageOrientation.Landscape)`. It merges the same three templates, but the converter receives `Size = A4` and `Orientation = Landscape`. The margins still stay at the converter's defaults because none were given.

Sizes and orientations will often be chosen from text rather than code. The settlement code already reads and writes a `template.json` next to the templates, and that is a natural place for a future "page size" entry. So I also want two small static helpers, `ParsePageSize` and `ParseOrientation`. Each turns a name into the enum value and falls back to the current behaviour when the name is missing or unrecognised. `ParsePageSize` falls back to Letter and `ParseOrientation` falls back to the converter's default orientation. The fallback keeps a typo in configuration from breaking document generation. The worst outcome is the layout that is used today.

I am not using `Enum.TryParse` directly for these helpers. It happily accepts numeric strings: "3" would parse to whatever member has that value, or to an undefined value that `IsDefined` then has to catch. Case-insensitive `TryParse` also accepts comma-separated flag syntax. Comparing the trimmed input against `Enum.GetNames` with an ordinal, case-insensitive comparison accepts exactly the member names and nothing else. So `ParsePageSize("a4")` gives `PageSize.A4`, and `ParsePageSize(" A4 ")` gives the same. `ParsePageSize("3")`, `ParsePageSize("")` and `ParsePageSize(null)` all give `PageSize.Letter`. `ParseOrientation("LANDSCAPE")` gives `PageOrientation.Landscape`, and `ParseOrientation("sideways")` gives `PageOrientation.Default`.

One edge case is that `PageSize` itself has a `Default` member. Passing it through explicitly, or parsing the text "Default", hands the choice back to the converter, and that is probably not Letter. I leave that possible on purpose, since it is a named member and someone asking for it presumably means it. The doc comment on `HtmlToPdf` says Letter is used unless another size is asked for, which stays true. Header and footer handling does not change: null template names still merge to empty strings, as the existing comment in `MergeAsPdf` states. So the comment there needs no change. The comment on `HtmlToPdf` claiming every page is Letter becomes false and has to be rewritten.

The `HtmlToPdf` signature grows in the same compatible way as `MergeAsPdf`. Any direct three-argument caller elsewhere in the solution, which probably exists only through `MergeAsPdf`, still compiles. The binary signature does change, but the whole solution is rebuilt together, so that is acceptable here.

Tests should pin down several things. A call with no extra arguments must configure the converter with Letter, the default orientation and untouched margins. Explicit size and orientation must reach the converter. Margins must be applied only when non-null. Beyond that, the parsing helpers need checks for case-insensitivity, surrounding whitespace, numeric strings, blank and null input, and unknown names, each yielding the documented fallback. Comparing page dimensions in a generated PDF is heavier, but one landscape A4 render checked for a page wider than it is tall would confirm the options really reach the output.

@@ -48,7 +48,13 @@
             get { return vInstance; }
         }
 
-        public byte[] MergeAsPdf(string pName, Hashtable pModel, string pHeader = null, string pFooter = null)
+        /// <summary>
+        /// Merges the body and, when given, the header and footer templates, and converts the result
+        /// to PDF. The page size defaults to Letter, the orientation to the converter's default and the
+        /// margins to the converter's own, so callers that pass none of them get the same document.
+        /// </summary>
+        public byte[] MergeAsPdf(string pName, Hashtable pModel, string pHeader = null, string pFooter = null,
+            PageSize pSize = PageSize.Letter, PageOrientation pOrientation = PageOrientation.Default, PageMargins pMargins = null)
         {
             // A null header or footer merges to an empty string, which is then handed to the
             // converter.
@@ -56,7 +62,7 @@
             string l_header = Merge(pHeader, pModel);
             string l_footer = Merge(pFooter, pModel);
 
-            return HtmlToPdf(l_body, l_header, l_footer);
+            return HtmlToPdf(l_body, l_header, l_footer, pSize, pOrientation, pMargins);
         }
 
         /// <summary>
@@ -75,21 +81,50 @@
         }
 
         /// <summary>
-        /// Header and footer are HTML fragments. Every page is rendered at Letter size.
+        /// Header and footer are HTML fragments. Pages are rendered at the given size (Letter unless
+        /// another is asked for) and orientation. Margins are applied only when given; otherwise the
+        /// converter keeps its own.
         /// </summary>
-        public byte[] HtmlToPdf(string pHtml, string pHeader, string pFooter)
+        public byte[] HtmlToPdf(string pHtml, string pHeader, string pFooter,
+            PageSize pSize = PageSize.Letter, PageOrientation pOrientation = PageOrientation.Default, PageMargins pMargins = null)
         {
-            return new HtmlToPdfConverter()
+            var lConverter = new HtmlToPdfConverter()
             {
                 PageHeaderHtml = pHeader,
                 PageFooterHtml = pFooter,
-                Size = PageSize.Letter
-            }.GeneratePdf(pHtml);
+                Size = pSize,
+                Orientation = pOrientation
+            };
+            if (pMargins != null)
+            {
+                lConverter.Margins = pMargins;
+            }
+            return lConverter.GeneratePdf(pHtml);
         }
 
         public string GetTemplateLocation(string pPlantilla)
         {
             return Path.Combine(GetTemplateLocation(), pPlantilla + ".tmpl");
+        }
+
+        /// <summary>
+        /// Turns a page size written as text (for example "A4" or "a4") into the converter's value.
+        /// Only member names are accepted, ignoring case and surrounding spaces; a null, blank, numeric
+        /// or unknown name gives Letter, the size used when none is asked for.
+        /// </summary>
+        public static PageSize ParsePageSize(string pName)
+        {
+            if (!string.IsNullOrWhiteSpace(pName))
+            {
+                foreach (string lName in Enum.GetNames(typeof(PageSize)))
+                {
+                    if (string.Equals(lName, pName.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (PageSize)Enum.Parse(typeof(PageSize), lName);
+                    }
+                }
+            }
+            return PageSize.Letter;
         }
 
         /// <summary>
@@ -99,6 +134,25 @@
         public string GetTemplateLocation()
         {
             return ConfigurationManager.AppSettings[APPSETTINGSDEFAULTTEMPLATEDIRECTORY];
+        }
+
+        /// <summary>
+        /// Turns an orientation written as text ("Portrait" or "Landscape", ignoring case and
+        /// surrounding spaces) into the converter's value. Anything else gives the converter's default.
+        /// </summary>
+        public static PageOrientation ParseOrientation(string pName)
+        {
+            if (!string.IsNullOrWhiteSpace(pName))
+            {
+                foreach (string lName in Enum.GetNames(typeof(PageOrientation)))
+                {
+                    if (string.Equals(lName, pName.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (PageOrientation)Enum.Parse(typeof(PageOrientation), lName);
+                    }
+                }
+            }
+            return PageOrientation.Default;
         }
 
         private string _GetTemplate(string pName)
